Splitting an image so its parts fit on a 700 MB CD or a 4.7 GB DVD currently means every caller works out the part size in kilobytes by hand. Provide a ready-made way to request a split sized for these standard discs, so callers stop computing it themselves.

`IGrabParameters` exposes `SetSplitInfo(Int32 bSplitImage, Int32 nSplitSizeInKb)`. Its own documentation names the two intended cases: burning the parts onto 700 Mb or 4,7Gb disks. Yet nothing gives those sizes in the unit the method expects. Every caller has to turn a disc capacity into kilobytes and pass a nonzero flag. The wizard passes `(int)MakeDiscImageVm.SplitSize` with `Convert.ToInt32(...)` for the flag. Any other code that wants "fit on a DVD" has to repeat that arithmetic and could easily get it wrong, for example by using decimal gigabytes.

The interface itself cannot grow. It is `ComImport` with `InterfaceIsIUnknown`, and the comment on `SetDeviceAdditionalOptions` already warns that calls go through vtable slots in declaration order. A new method would point at a slot the native object probably does not implement. So the helper belongs on the managed side. I am adding an enum of standard split sizes whose values are already in KB, and a static extension class with one method that calls the existing `SetSplitInfo(1, size)`. The call still reaches the same native slot, so nothing about the COM contract changes. The `SetSplitInfo` doc comment gets a pointer to the helper so it can be found.

For the values, the CD entry is 700 × 1024 = 716800 KB. The DVD entry is 4480 × 1024 = 4587520 KB. That stays just below the usual single-layer capacity, so a part plus filesystem overhead still fits. A naive 4.7 × 1024 × 1024 would give roughly 4928307 KB and overflow the disc. With today's code, a caller asking for a DVD split passes whatever number it computed. With the helper, `SetSplitForMedia(SplitTargetMedia.Dvd4_7Gb)` always results in `SetSplitInfo(1, 4587520)`.

Existing calls are untouched. `SetSplitInfo` keeps its signature and the wizard's custom-size path still works. A test could use a fake `IGrabParameters` to check that each enum member forwards the flag 1 and exactly its KB value.

@@ -80,6 +80,8 @@
         /// Sets split image file parameters.
         /// For example, to burn images on the 700 Mb or 4,7Gb disks.
         /// Flag <c>bSplitImage</c> should be <c>true</c>.
+        /// For the standard disc sizes use <see cref="GrabParametersExtensions.SetSplitForMedia"/>,
+        /// which passes a nonzero flag and a part size already given in Kbytes.
         /// </summary>
         /// <param name="bSplitImage">If nonzero, an image will be written to multiple files</param>
         /// <param name="nSplitSizeInKb">Size of output image parts in Kbytes</param>
@@ -147,4 +149,28 @@
                              [In]  Int32 bAsynch);
 
     };
+
+    /// <summary>
+    /// Standard image part sizes, in Kbytes, for splitting an image to fit on common discs.
+    /// </summary>
+    public enum SplitTargetMedia {
+        /// <summary>700 Mb CD: 700 * 1024 Kbytes.</summary>
+        Cd700Mb = 716800,
+        /// <summary>4,7Gb single layer DVD: 4480 * 1024 Kbytes, leaving room for the disc file system.</summary>
+        Dvd4_7Gb = 4587520
+    }
+
+    /// <summary>
+    /// Helpers for <see cref="IGrabParameters"/> that are implemented on top of its methods.
+    /// </summary>
+    public static class GrabParametersExtensions {
+        /// <summary>
+        /// Enables image splitting with parts sized to fit on the given disc type.
+        /// </summary>
+        /// <param name="grabParameters">Parameters to configure.</param>
+        /// <param name="media">Disc type the image parts should fit on.</param>
+        public static void SetSplitForMedia(this IGrabParameters grabParameters, SplitTargetMedia media) {
+            grabParameters.SetSplitInfo(1, (Int32)media);
+        }
+    }
 }
